The header validator tests check the fields every document needs (type, series, status, date) only on an Incoming header. Nothing shows that an Outgoing, Internal or External header reports them in the same way. Nothing checks that the fully populated starting header passes for each operation type either, so a case could pass or fail because of some other field. The coverage should show that the common fields are reported whatever the operation type, and that the complete header used as the baseline is valid under every operation type the cases use.

The file builds a header with `Complete(operationType)` in which every field is set. The `A_missing_header_field_is_the_reason` theory then clears one property by reflection and expects a specific Portuguese reason. Reference properties are set to null, and a value type such as `Date` gets its default. The rows split into two groups. Six Incoming rows cover the fields every header has plus the Incoming parties. Five more rows cover the party rules of Outgoing, Internal and External. So `DocumentType`, `Series`, `DocumentStatus` and `Date` are only ever cleared on an Incoming header.

That is a real gap. If the validator checked those fields inside a branch that only runs for some operation types, or returned early for a party rule before reaching them, the suite would not notice. For example, clearing `Series` on `Complete(OperationType.Outgoing)` is never tried today. With the new rows it must produce "Série não definida", exactly as the Incoming row does. Clearing `Date` on an External header becomes `DateTime.MinValue` through `Activator.CreateInstance`, and it must now give "Data não definida".

The second weakness is that the starting point is never checked on its own. Every row relies on the claim in the `Complete` summary that the cleared field is the only one the validator can report. That only holds if the untouched header is valid. The Incoming fact comes close, because it clears four parties and still expects `IsValid`. Nothing does the same for Outgoing, Internal or External. If `Complete(OperationType.External)` were invalid for a reason nobody expected, the External rows would still pass as long as the expected reason happened to be reported first. The suite would then rest on an assumption it never states.

I want a separate theory, one row per operation type, that validates `Complete(operationType)` untouched and asserts `IsValid`. I could add a "nothing cleared" row to the existing theory instead. That would mean a nullable field argument and an expected reason that does not exist, which muddles a theory that is about reasons. A small theory of its own says plainly what it pins down, and a failure there points at the baseline, not at some field.

For the common fields, I extend the existing `InlineData` list rather than writing a new test. The reflection clearing and the assertion on `result.Reason` are exactly what is needed. Only the operation type differs. I add four rows each for Outgoing, Internal and External, grouped by type after the existing party rows so the Incoming block keeps its current order. That is twelve new rows, and each reuses a reason string that already appears in the file, so no new message text is assumed.

The `DocumentType` rows need one thought. The inline comment in the theory says that clearing `DocumentType` also clears the operation type, so no party rule applies. For Outgoing, Internal and External this means the expected reason is still "Tipo de documento não definido", and the operation type passed in only matters in that it was set before the clear. That is the behaviour I want pinned down: the missing type is reported no matter which type it was before. The comment stays true as written.

I am not adding rows that claim which parties Outgoing, Internal or External do not need. The only such fact the file states is for Incoming. Guessing, for instance, that an Outgoing header may omit the supplier would write a rule the validator may not have. The new checks only use reasons and party requirements the file already states.

Both comments have to follow the change. The file header should say that the complete header is valid under every operation type and that the common fields are reported whatever the type. The `Complete` summary should say that the header as built is itself checked, because that is what now makes "the cleared field is the only one the validator can report" a tested statement rather than an assumption. No existing row or assertion changes, and the Incoming fact stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks DocumentValidator.ValidateHeader from a header in which every field is set, clearing one
- * field per case, and checks that an Incoming header needs neither customer, origin, driver nor
- * vehicle.
+ * Checks DocumentValidator.ValidateHeader from a header in which every field is set. That header is
+ * valid under every operation type, clearing one field per case makes it invalid for that field's
+ * reason, the fields every header needs are reported whatever the operation type, and an Incoming
+ * header needs neither customer, origin, driver nor vehicle.
  */
 using Shared.Common.Validators;
 using Shared.Data.Entities;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every party is set whatever the operation type, so the cleared field is the only one the
-    /// validator can report.
+    /// validator can report. The header as built is itself checked to be valid for each operation
+    /// type, so a failing case cannot come from a field it did not clear.
     /// </summary>
     private static Document Complete(OperationType operationType) => new()
     {
@@ -41,6 +43,18 @@
     [InlineData(OperationType.Internal, "DestinationLocation", "Armazém de destino não definido")]
     [InlineData(OperationType.External, "Driver", "Motorista não definido")]
     [InlineData(OperationType.External, "Vehicle", "Viatura não definida")]
+    [InlineData(OperationType.Outgoing, "DocumentType", "Tipo de documento não definido")]
+    [InlineData(OperationType.Outgoing, "Series", "Série não definida")]
+    [InlineData(OperationType.Outgoing, "DocumentStatus", "Estado não definido")]
+    [InlineData(OperationType.Outgoing, "Date", "Data não definida")]
+    [InlineData(OperationType.Internal, "DocumentType", "Tipo de documento não definido")]
+    [InlineData(OperationType.Internal, "Series", "Série não definida")]
+    [InlineData(OperationType.Internal, "DocumentStatus", "Estado não definido")]
+    [InlineData(OperationType.Internal, "Date", "Data não definida")]
+    [InlineData(OperationType.External, "DocumentType", "Tipo de documento não definido")]
+    [InlineData(OperationType.External, "Series", "Série não definida")]
+    [InlineData(OperationType.External, "DocumentStatus", "Estado não definido")]
+    [InlineData(OperationType.External, "Date", "Data não definida")]
     public void A_missing_header_field_is_the_reason(OperationType operationType, string field, string reason)
     {
         Document document = Complete(operationType);
@@ -54,6 +68,20 @@
 
         Assert.False(result.IsValid);
         Assert.Equal(reason, result.Reason);
+    }
+
+    [Theory]
+    [InlineData(OperationType.Incoming)]
+    [InlineData(OperationType.Outgoing)]
+    [InlineData(OperationType.Internal)]
+    [InlineData(OperationType.External)]
+    public void A_complete_header_is_valid(OperationType operationType)
+    {
+        // Every case above starts from this header, so it must pass on its own; otherwise a case
+        // could fail for a field other than the one it clears.
+        var result = new DocumentValidator().ValidateHeader(Complete(operationType));
+
+        Assert.True(result.IsValid);
     }
 
     [Fact]
